The interview test on the sample survey only follows a respondent without a paid job, so the route on which Occupation is asked is never walked. The age check is tried well below and well above 15, never at 15 itself, so a limit that is off by one would go unnoticed. Please cover a respondent of exactly 15 who does have a paid job: the age must be accepted and the interview must go on to Occupation instead of ending. The existing interview test must keep every check it makes today, and the steps for running an interview should not exist twice.

The interview test installs the sample survey, starts an interview and answers field by field through a local delegate called next. That delegate takes the state of the latest response, assigns a value to one field, clears the response, sends a NextPageAction with only that field listed, and returns the new layout state. It works well, but it lives inside one test and closes over that test's own response variable, so no other test can walk the same survey without copying it.

What the test covers is one path. The comment after the accepted age says that without a paid job Occupation is off the route, so the interview ends and is stored. The opposite claim, that a paid job puts Occupation on the route, is implied by that comment but nothing checks it. If the routing ended the interview after Employed whatever the answer was, this path would still look right.

The age answers have a similar hole. The test sends 200, which fails the range check, then 10, which is in range but draws the survey's own text saying respondents must be 15 years or older, then 30, which moves on to Employed. Suppose the condition were evaluated as strictly above 15 instead of 15 or above. Then 10 would still be refused and 30 still accepted, and all of these assertions would pass. Only 15 itself tells the two apart, because the message promises that a respondent of 15 is welcome.

Both gaps fit in one short second interview: a name, then age 15, then a paid job. With age 15 I expect the active field to become Employed, where 10 leaves it on Age. With 1 for Employed I expect the active field to be Occupation and the active page kind to be something other than End. The code 1 for a paid job is an inference from the way the survey's answers are used here, so it still has to be checked against the sample survey when the test first runs.

I want this as its own test and not as more steps in the existing one. The existing interview runs to its end along the route without Occupation, so the other branch needs a fresh start anyway. Appending a second interview to it would also blur what a failure means: a broken Occupation route would show up under a name that talks about stopping at errors and storing answers. The price is one more install of the sample survey, which I accept in exchange for two tests that do not depend on each other's state.

To avoid copying the delegate, I move starting and answering into a small private nested class, SampleInterview. Its constructor subscribes to StartPageCompleted and PageCompleted, starts the interview with the same arguments as now and asserts that the start gave no error. Its Next method does what the delegate does, in the same order. A plain static method would be awkward here, because the completed handlers have to write to something that outlives a single call, and a lambda cannot capture a ref parameter. A property on an object is the simplest place for that, and Response keeps a private setter so that a test can only read it.

Two details of the delegate must survive the move. Clearing the response before the call is what stops a stale page from satisfying an assertion: if the completed event does not fire before the call returns, the following line fails on a null instead of quietly reading the previous page. The error check after each step also stays, so that a failing service call is reported at the answer that caused it. I keep the comment explaining the clearing next to the method, since it is the least obvious part.

In the existing test I keep a local next that points at the new method. The lines that answer a question and compare the active field then stay exactly as they read today, and only the places that look at the response directly go through the interview object. The first page must still show the question about the name, the second the question about age, 200 must still give a single RangeCheck error, and 10 must still give the survey's own text. No expectation is weakened.

I deliberately stop the new test at Occupation. Answering it would need a code that is valid in the sample survey's classification, and nothing in these lines tells me one, so a guess would make the test depend on my luck and not on the routing. Reaching the question is the behaviour in doubt. For the same reason I make no claim about whether an unfinished interview leaves anything stored.

Cleanup follows the pattern already in use: the new test installs the survey before the try and calls RemoveSample in finally, so a failed assertion still removes the survey. The assertion on the page kind comes on top of the one on the field name, because an end page that still carried a field name would otherwise slip through. Together they pin down that the interview goes on, and that it goes on with the right question.

@@ -138,6 +138,35 @@
             return manager.CreateDataEntryLogic();
         }
 
+        // An interview on the installed sample survey: started on construction, it keeps the latest
+        // response for the test to look at.
+        class SampleInterview
+        {
+            readonly DataEntryLogic _logic = CreateDataEntryLogic();
+
+            public GetDataEntryResponseCompletedEventArgs Response { get; private set; }
+
+            public SampleInterview(SurveyInfo survey)
+            {
+                _logic.StartPageCompleted += (sender, e) => Response = e;
+                _logic.PageCompleted += (sender, e) => Response = e;
+                _logic.GetStartResponseAsync(Guid.Parse(survey.Id), null, null, null, null, '=', "Sample", null);
+                Assert.Null(Response.Error);
+            }
+
+            // Answers one field and clears Response, so a stale page cannot pass the asserts. It then
+            // sends NextPage with only that field listed and returns the new layout state.
+            public LayoutModelState Next(string field, string value)
+            {
+                RenderState state = Response.NewState;
+                state.Fields.GetField(field).DataValue.Assign(value);
+                Response = null;
+                _logic.GetPageResponseAsync(state, new NextPageAction(), new[] { field });
+                Assert.Null(Response.Error);
+                return Response.NewState.LayoutModelState;
+            }
+        }
+
         // The texts a page shows: the text of each of its controls as the contract carries it.
         static string[] Texts(IBaseControl page)
         {
@@ -155,36 +184,19 @@
             SurveyInfo survey = InstallSample();
             try
             {
-                DataEntryLogic logic = CreateDataEntryLogic();
-                GetDataEntryResponseCompletedEventArgs response = null;
-                logic.StartPageCompleted += (sender, e) => response = e;
-                logic.PageCompleted += (sender, e) => response = e;
-                // next answers one field and clears response, so a stale page cannot pass the
-                // asserts. It then sends NextPage with only that field listed and returns the new
-                // layout state.
-                Func<string, string, LayoutModelState> next = (field, value) =>
-                {
-                    RenderState state = response.NewState;
-                    state.Fields.GetField(field).DataValue.Assign(value);
-                    response = null;
-                    logic.GetPageResponseAsync(state, new NextPageAction(), new[] { field });
-                    Assert.Null(response.Error);
-                    return response.NewState.LayoutModelState;
-                };
-
-                logic.GetStartResponseAsync(Guid.Parse(survey.Id), null, null, null, null, '=', "Sample", null);
-
-                Assert.Null(response.Error);
-                Assert.Contains("What is your name?", Texts(response.Control));
+                var interview = new SampleInterview(survey);
+                Func<string, string, LayoutModelState> next = interview.Next;
+
+                Assert.Contains("What is your name?", Texts(interview.Response.Control));
                 Assert.Equal("Age", next("Name", "Anna").ActiveFieldName);
-                Assert.Contains("How old are you?", Texts(response.Control));
+                Assert.Contains("How old are you?", Texts(interview.Response.Control));
                 // 200 fails the range check: Age stays active and carries one RangeCheck error.
                 Assert.Equal("Age", next("Age", "200").ActiveFieldName);
-                Assert.Equal(ErrorKind.RangeCheck, response.NewState.Fields.GetField("Age").Errors.Cast<Error>().Single().ErrorKind);
+                Assert.Equal(ErrorKind.RangeCheck, interview.Response.NewState.Fields.GetField("Age").Errors.Cast<Error>().Single().ErrorKind);
                 // 10 is within range but under 15, so Age stays active and shows the survey's own
                 // error text instead.
                 Assert.Equal("Age", next("Age", "10").ActiveFieldName);
-                Assert.Contains("Respondents must be 15 years or older.", response.NewState.Fields.GetField("Age").Errors.Cast<Error>().Single().RoleTexts.Values);
+                Assert.Contains("Respondents must be 15 years or older.", interview.Response.NewState.Fields.GetField("Age").Errors.Cast<Error>().Single().RoleTexts.Values);
                 // 30 passes both checks, and the route moves on to Employed.
                 Assert.Equal("Employed", next("Age", "30").ActiveFieldName);
                 // No paid job: Occupation is off the route, so the interview ends and is stored
@@ -212,6 +224,27 @@
         }
 
         [Fact]
+        public void ARespondentOfFifteenWithAPaidJobIsAskedForTheOccupation()
+        {
+            SurveyInfo survey = InstallSample();
+            try
+            {
+                var interview = new SampleInterview(survey);
+                interview.Next("Name", "Test");
+                // 15 is the lowest age that the survey's own check accepts.
+                Assert.Equal("Employed", interview.Next("Age", "15").ActiveFieldName);
+                // A paid job puts Occupation on the route, so the interview does not end here.
+                LayoutModelState state = interview.Next("Employed", "1");
+                Assert.Equal("Occupation", state.ActiveFieldName);
+                Assert.NotEqual(PageKind.End, state.ActivePageKind);
+            }
+            finally
+            {
+                RemoveSample(survey);
+            }
+        }
+
+        [Fact]
         public void ThePrintActionWritesAPdfOfTheCurrentPage()
         {
             SurveyInfo survey = InstallSample();
